Adding an id always empties the text box afterwards, whether it came from the add button or the Return key. That suits entering unrelated ids. It is awkward when a user adds a run of similar ids, such as ones that differ only in a suffix, because the whole text has to be typed again each time.

The box should offer an option, settable from XAML as ClearTextOnAdd, to keep the entered text after a successful add. It should default to the current clearing behaviour so existing screens are unaffected.

Today an add request takes one path, `RaiseAddIdEvent`. The add button and the Return key both call it. It returns early while `ViewModel.HasErrors` is true. Otherwise it raises the bubbling `AddIdEvent` and then sets `ViewModel.Text` to an empty string without any condition. That assignment raises PropertyChanged on the view model, so the handler wired in `PropertyChangedCallback` copies the empty text back into the control's `Text`, and the box ends up blank. There is no way for a screen that hosts the box to say it wants the text kept.

I want a per-instance setting that a hosting view can put in markup, so it belongs as a dependency property on the control, registered like `TextProperty` and `ViewModelProperty`. I'll name it `ClearTextOnAdd`, type bool, with a default of true in its `PropertyMetadata`. Every existing use of the control keeps exactly the behaviour it has now. A plain CLR property following the file's `get => GetValue` / `set => SetValue` pattern completes it. I'll declare it just before the routed event registrations, next to the `ViewModel` property, since it is configuration rather than an event.

I considered putting the flag on `AddDeleteTextBoxViewModel` instead. The view model is created by the control itself in the constructor and can be replaced through `ViewModel`, so a flag stored there would be lost whenever a new view model is assigned. It would also leak a presentation choice into a type that probably only carries text and validation state. Keeping it on the control avoids both problems. I also thought about clearing only for the button and not for Return, or the other way round. A single option that covers both triggers is easier to reason about, and both triggers already go through `RaiseAddIdEvent`, so guarding the one clearing assignment there covers every path.

The change inside `RaiseAddIdEvent` is small. The empty-string assignment is wrapped in `if (ClearTextOnAdd)`. The error check stays in front and is untouched, so with errors present nothing is raised and nothing is cleared, regardless of the setting. The event is still raised before any clearing, so handlers still read the entered text during `RaiseEvent`. The only difference is that with the option off the text is also still there afterwards.

Three comments describe the clearing as unconditional and have to be corrected. The file header says "the text is cleared after the event has been raised". The summary on `RaiseAddIdEvent` says "It is cleared only after they return." Both will state that clearing happens only while `ClearTextOnAdd` is true. The inline comment above the assignment gets the same qualification.

Take a concrete case. With the text "btnOk", no errors and the default setting, pressing Return raises AddId and then sets `ViewModel.Text` to "". PropertyChanged fires and `Text` becomes "". That is exactly what happens today. With `ClearTextOnAdd="False"` and the same input, AddId is raised, the assignment is skipped, no PropertyChanged is raised by that path, and both `ViewModel.Text` and `Text` stay "btnOk". If the user then edits to "btnOk2" and presses Return, a second AddId is raised with that text still in place. If `HasErrors` is true, both settings give the same result: no event and the text unchanged.

One edge case is that nothing stops a second press of Return from raising AddId again with identical text when clearing is off. Deciding whether a duplicate id is acceptable is the job of whoever handles the bubbled event, which is already the case for any text the user types. I won't add duplicate suppression here. Changing the property at runtime needs no callback, because it is read at the moment of each add.

A test should pin down four things. First, with the default, AddId is raised once and `Text` is empty afterwards. Second, with `ClearTextOnAdd` false, AddId is raised and `Text` keeps its value for both the button and the Return key. Third, with `HasErrors` true, no event is raised and the text is unchanged under either setting. Fourth, a handler on AddId sees the entered text in both modes.

@@ -4,8 +4,8 @@
  * RemoveId). The ViewModel property's change callback moves a PropertyChanged subscription from
  * the old view model to the new one. After that, any change on the view model copies its Text into
  * this control's Text. An add request can come from the add button or the Return key. It is
- * dropped while the view model reports errors, and the text is cleared after the event has been
- * raised.
+ * dropped while the view model reports errors. While ClearTextOnAdd is true (the default) the text
+ * is cleared after the event has been raised; otherwise it is kept for the next entry.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -54,6 +54,23 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Whether the entry is emptied after AddId has been raised. Defaults to true. Set it to
+        /// false when several similar ids are added one after another, so the previous text can be
+        /// edited instead of typed again.
+        /// </summary>
+        public static readonly DependencyProperty ClearTextOnAddProperty =
+            DependencyProperty.Register("ClearTextOnAdd",
+                typeof(bool),
+                typeof(AddDeleteTextBox),
+                new PropertyMetadata(true));
+
+        public bool ClearTextOnAdd
+        {
+            get => (bool)GetValue(ClearTextOnAddProperty);
+            set => SetValue(ClearTextOnAddProperty, value);
+        }
+
         public static readonly RoutedEvent AddIdEvent =
             EventManager.RegisterRoutedEvent("AddId", 
                 RoutingStrategy.Bubble, 
@@ -69,7 +86,8 @@
         /// <summary>
         /// While ViewModel.HasErrors is true nothing is raised and the text is kept so the user can
         /// correct it. Routed event handlers run synchronously inside RaiseEvent, so they still see
-        /// the entered text. It is cleared only after they return.
+        /// the entered text. It is cleared only after they return, and only while ClearTextOnAdd is
+        /// true; otherwise it stays in the box.
         /// </summary>
         private void RaiseAddIdEvent()
         {
@@ -82,8 +100,11 @@
                 RaiseEvent(new RoutedEventArgs(AddIdEvent));
             }
             // Clearing the view model text resets the box for the next entry once the add has been
-            // reported.
-            ViewModel.Text = string.Empty;
+            // reported, unless the host asked to keep the text.
+            if (ClearTextOnAdd)
+            {
+                ViewModel.Text = string.Empty;
+            }
         }
 
         public static readonly RoutedEvent CopyIdEvent =
